Changing a CircleBrush's Color, BorderColor or Radius after Load does not change what is drawn. The properties report the new values, but Draw keeps stamping the texture built at load time. Callers who recolour or resize a brush at runtime, for example to highlight a body, get no visible change unless they know to call Load again with a graphics device they may not have at hand. The brush should draw its current radius and colours once it has been loaded. Setting values before Load must keep working as it does today.

Today CircleBrush holds the radius, fill colour and border colour as plain fields behind trivial properties. The only place they are turned into pixels is Load, which hands them to DrawingHelper.CreateCircleTexture and keeps the result in _circleTexture. Draw reads nothing but that texture and the layer. Once the brush is loaded, the setters for Color, BorderColor and Radius therefore only change fields that nothing reads again. The comment on Load admits this, but it is still a trap. Reading Radius returns one value while the screen shows another, and the properties look like the natural way to restyle a brush.

The cause is that the brush forgets the graphics device after Load. Without it, a setter cannot rebuild the texture, so every caller has to keep a device around and call Load again. I want the brush to remember the device that Load receives. A setter that changes one of the three texture inputs then rebuilds the texture at once, but only when a device is known. Before Load there is no device, so the setter just stores the value and the first Load builds from it, exactly as now.

The code itself suggests another way: mark the texture stale and rebuild it lazily in Draw, perhaps through the device reachable from the SpriteBatch. I prefer rebuilding in the setter. It keeps Draw free of checks and branches, and it leaves Draw's contract unchanged, so Load still has to run before Draw. Texture creation also happens when a value changes, not in the middle of a sprite batch. The cost moves to the assignment, and that is where a caller expects work to happen when restyling.

To keep that cost from running every frame, each setter compares the new value with the stored one and returns early when they are equal. Color has an equality operator and Radius is an int, so the comparison is exact. A game loop that reassigns the same colour each frame then does no texture work. Layer does not go into the texture, so its setter stays as it is.

I route both Load and the setters through one private helper that calls CreateCircleTexture with the stored device and current fields. The setters go through a second helper that skips the rebuild while no device is known. I deliberately do not dispose the old texture when replacing it. Load has never done so when called twice, and it still has to be checked whether DrawingHelper ever hands out a shared texture. Disposing one that another brush still draws would be far worse than the current behaviour. The constructors keep assigning the fields directly, because no device exists at that point.

Two comments become false and need updating. The class header says Load builds the texture once. The summary on Load says later changes have no effect until Load runs again. Both should now say that changes after Load rebuild the texture. The note that Load must run before Draw stays true.

An example: construct a brush with radius 5, call Load, then set Radius to 10 and Draw. Today Draw stamps the radius-5 texture, and its origin comes from that smaller texture's size, while Radius reports 10. With the change, the Radius setter sees 10 differ from 5 and rebuilds through CreateCircleTexture with radius 10, so Draw stamps the radius-10 circle. Setting Color to the value it already holds leaves _circleTexture the same object in both versions. Setting Color to something new before any Load only stores it, and the first Load uses it, which matches today.

A test should load a brush, change each of the three properties in turn, and check that the stored texture is a new instance built from the new values. It should also check that an unchanged assignment keeps the same instance, and that changing values before Load creates no texture and leaves Load's result built from them. Reloading with a different device should also be covered, since later rebuilds should use the most recent device passed to Load.

@@ -1,6 +1,7 @@
 /*
- * Draws a filled, bordered circle as a sprite. Load builds a texture once from the current radius
- * and colours through DrawingHelper.CreateCircleTexture. Draw stamps that texture centred on a
+ * Draws a filled, bordered circle as a sprite. Load builds a texture from the current radius and
+ * colours through DrawingHelper.CreateCircleTexture; after Load, changing any of those values
+ * builds the texture again on the same device. Draw stamps that texture centred on a
  * given position at the brush's layer depth. Load must run before Draw, because Draw reads the
  * texture's size.
  */
@@ -14,6 +15,7 @@
         private Color _borderColor;
         private Texture2D _circleTexture;
         private Color _color = Color.Black;
+        private GraphicsDevice _graphicsDevice;
         private float _layer;
         /// <summary>
         /// With the parameterless constructor the brush keeps these defaults: radius 5, black fill
@@ -34,19 +36,37 @@
 
         public Color Color
         {
-            set { _color = value; }
+            set
+            {
+                if (_color == value)
+                    return;
+                _color = value;
+                RefreshTexture();
+            }
             get { return _color; }
         }
 
         public Color BorderColor
         {
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                RefreshTexture();
+            }
             get { return _borderColor; }
         }
 
         public int Radius
         {
-            set { _radius = value; }
+            set
+            {
+                if (_radius == value)
+                    return;
+                _radius = value;
+                RefreshTexture();
+            }
             get { return _radius; }
         }
 
@@ -57,12 +77,26 @@
         }
 
         /// <summary>
-        /// The texture is built only here, so changing Color, BorderColor or Radius afterwards has
-        /// no effect on drawing until Load runs again.
+        /// Builds the texture and remembers the device, so changing Color, BorderColor or Radius
+        /// afterwards rebuilds the texture straight away.
         /// </summary>
         public void Load(GraphicsDevice graphicsDevice)
         {
-            _circleTexture = DrawingHelper.CreateCircleTexture(graphicsDevice, _radius, _color, _borderColor);
+            _graphicsDevice = graphicsDevice;
+            CreateTexture();
+        }
+
+        private void RefreshTexture()
+        {
+            // Before Load there is no device; the first Load builds from the stored values.
+            if (_graphicsDevice == null)
+                return;
+            CreateTexture();
+        }
+
+        private void CreateTexture()
+        {
+            _circleTexture = DrawingHelper.CreateCircleTexture(_graphicsDevice, _radius, _color, _borderColor);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
